The XML document for a bulk update of job workflow nodes can't be seen without also performing the update. Callers should be able to get that exact text for a list of nodes with nothing sent to the repository, so they can check or compare it first. Updating must keep working as it does.

UpdateJobWorkflowNodesXML does two jobs in one body. It serializes the list into a StringBuilder, and its last statement passes sb.ToString() straight to the repository. The method is void and the string never has a name outside that call, so the only way to learn what a list turns into is to let the update happen. For a document with nested analyses, labels and cost items, that is an awkward way to check an element.

The serialization is already complete before the repository is touched, so the natural cut is at that last statement. I keep the existing body as a public method, BuildJobWorkflowNodesXML, which returns the string, and UpdateJobWorkflowNodesXML becomes a single call that passes the result on. Having the update return the string would not help, because the repository would still have been called. A flag to suppress sending would leave a method named Update that sometimes updates nothing. A second copy of the serializer would drift from the first.

With an empty list, the present method sends a document holding only the root element and gives the caller nothing back. Afterwards the update sends the same document, while the build method returns it and leaves the repository alone. With a null list, the foreach throws before anything is sent today; it still throws there, now from inside the build call, and the repository is still not reached. Existing callers pass a list of nodes and ignore any result, so the unchanged void signature suits them.

The summary has to be divided along with the code: the description of the sections belongs with the building, and the remark that nothing is sent until every node is serialized belongs with the update. A test should build the text for a list with one stored node, confirm that GetAll gives the same nodes as before, and check that an empty list yields just the root element. The existing update test should pass untouched.

@@ -196,14 +196,24 @@
         }
 
         /// <summary>
+        /// Sends the document from BuildJobWorkflowNodesXML to the repository in a single call, and
+        /// how the nodes are applied is decided there. Nothing is sent until every node has been
+        /// serialized, so an exception while building leaves the repository uncalled.
+        /// </summary>
+        public void UpdateJobWorkflowNodesXML(List<JobWorkflowNode> workflowNodeList)
+        {
+            repository.UpdateJobWorkflowNodesXML(BuildJobWorkflowNodesXML(workflowNodeList));
+        }
+
+        /// <summary>
         /// Builds one XML document with a WorkflowNodes root and one WorkflowNode element per node,
-        /// then sends it in a single repository call. Each node's own fields come first. They are
+        /// and returns it without calling the repository. Each node's own fields come first. They are
         /// followed by optional WorkflowNodeAnalysises, WorkflowNodeLabels and
         /// JobWorkflowNodeCostItems sections, and each section is left out when its list is null or
         /// empty. An empty input list yields only the root element, and a null list throws in the
         /// foreach.
         /// </summary>
-        public void UpdateJobWorkflowNodesXML(List<JobWorkflowNode> workflowNodeList)
+        public string BuildJobWorkflowNodesXML(List<JobWorkflowNode> workflowNodeList)
         {
             // The root tag is appended without a line break, so the first node's opening tag
             // follows it on the same line.
@@ -593,10 +603,7 @@
 
             sb.AppendLine("</WorkflowNodes>");
 
-            // The whole document goes to the repository as one string, and how the nodes are
-            // applied is decided there. Nothing is sent until every node has been serialized, so
-            // an exception while building leaves the repository uncalled.
-            repository.UpdateJobWorkflowNodesXML(sb.ToString());                      
+            return sb.ToString();
         }
     }
 }
